The game tests only check the expected path: space starts the title, a carried tree scores, the ground refills missing trees, and a high round score gets saved. Nothing checks what should not happen. Other keys on the title should not start the game. Space with an empty claw should not score or lose a tree. A full ground should not gain extra trees. Overspeed on both axes, or downward and leftward, should still be capped. A round that ends below the stored high score should not overwrite it. These gaps could let regressions in input handling and scoring go unnoticed.

Each test starts a scene with Start, which registers the scenes, loads one through Engine.Load and plays a key string. It then reads state back from objects found by name or tag. The checks nearly always follow a success: space moves from the title to the game, a carried tree scores 10 or 123, the ground is refilled to fourteen trees, and the clock ends the round with the high score saved. For each of these there is a matching input that should leave things unchanged, and none of those inputs is tested. I want to close that gap with new or extended tests only. No existing assertion gets weaker.

The title comes first. SpaceOnTheTitleStartsTheGame shows that space loads "game". A title that reacts to any key would pass it just as well. The new test plays "right 20" and then "up 20" on the title and checks after each that Engine.scene is still "title". Forty frames is 0.8 seconds, so a title with some timed advance is unlikely to interfere.

Next is the speed cap. The test already sets velocity (10, 0) and presses right, then (0, 10) and presses up, and expects the magnitude to be in 4 to 5. Both cases lie on one positive axis. A cap that clamped each component separately would pass them. Yet at (10, 10) it would leave a diagonal of about 7, since each component clamped to 5 gives a magnitude of √50. A sign slip in the clamp would also only show up on negative velocities. So I extend the same test with velocity (10, 10) steered right and (-10, -10) steered down, and expect 4 to 5 both times. Reusing the running scene keeps this beside the comment that already states the one-frame rule, and that comment stays true.

Third, space with nothing held. Every drop test first calls Grab, so the claw always has a tree when space arrives. The new test plays one frame and then "space 30" without grabbing. Score must stay 0, all fourteen trees must still be tagged, and the claw's closedClaw must stay disabled. The claw code probably unparents whatever it holds on space. If it assumes a held tree, this is where it would throw or act on nothing, so the test pins the empty case down.

Fourth, the ground's top-up. GroundTopsUpTheTreesEveryFiveSeconds destroys four trees and expects fourteen again after 260 frames. A ground that planted a fixed batch every five seconds would pass that test and still keep growing. The new test takes nothing away and plays 520 frames, which is 10.4 seconds and so two top-ups. It expects the count to still be exactly 14. That separates refilling to a limit from adding blindly.

Fifth, the high score. ClockTurnsRedUnderThirteenAndEndsTheRound sets the score to 1000 and checks that both high_score and last_score become 1000. A game that always wrote the round score into high_score would pass that. The new test sets high_score to 1000 before loading, starts the game and sets the score to 5. It then plays 2999 more frames, so 3000 in all, the same 60 seconds after which the clock test sees "gameover". It expects the scene to be "gameover", high_score to stay 1000 and last_score to be 5.

Seeding high_score explicitly matters. PlayerPrefs are static and the order of xUnit tests is not fixed, so relying on the 1000 left by the clock test would make the result depend on order. GameOverShowsTheOutcomeAndSpacePlaysAgain sets its keys before loading for the same reason, and I follow that pattern and say so in a comment.

Here are two concrete cases. Under the current tests, a per-axis clamp meets velocity (10, 0) with right, clamps to 5 and lands in range, so it goes unnoticed. Under the new lines, the same clamp meets (10, 10) and yields about 7.07, outside 4 to 5, and fails. For the score, a round ending at 5 with a stored 1000 should leave 1000. An unconditional write would leave 5, and the new assertion catches that where the old ones cannot.

I considered a tie on the game-over screen, where last_score equals previous_high_score. Which message it should show is a design question that nothing in these tests settles, so I leave it out rather than guess. I also considered pressing space a second time after a drop. But the held key string already spans the frames after release in the landing test, so it would add little.

All new tests keep the file's style: tab indentation, Start followed by Scenes.Play, lookups through Chopper, Score, Tagged and GameObject.Find, and comments that explain frame counts in seconds. Nothing outside this class changes, and no helper is renamed. Each new test also calls Start, so the static engine state is reset in the same way as for its neighbours.

@@ -40,6 +40,15 @@
 	public void SpaceOnTheTitleStartsTheGame() {
 		Start("title", "space");
 		Assert.Equal("game", Engine.scene);
+	}
+
+	[Fact]
+	public void OtherKeysOnTheTitleLeaveItShowing() {
+		// Only space starts the game. Forty frames of other keys, 0.8 seconds, leave the title up.
+		Start("title", "right 20");
+		Assert.Equal("title", Engine.scene);
+		Scenes.Play("up 20");
+		Assert.Equal("title", Engine.scene);
 	}
 
 	[Fact]
@@ -68,6 +77,14 @@
 		Chopper.rigidbody2D.velocity = new Vector2(0, 10);
 		Scenes.Play("up");
 		Assert.InRange(Chopper.rigidbody2D.velocity.magnitude, 4, 5);
+		// Over the cap on both axes at once, or heading down and left, is brought down the same
+		// way: capping each axis alone would leave the diagonal near 7.
+		Chopper.rigidbody2D.velocity = new Vector2(10, 10);
+		Scenes.Play("right");
+		Assert.InRange(Chopper.rigidbody2D.velocity.magnitude, 4, 5);
+		Chopper.rigidbody2D.velocity = new Vector2(-10, -10);
+		Scenes.Play("down");
+		Assert.InRange(Chopper.rigidbody2D.velocity.magnitude, 4, 5);
 	}
 
 	[Fact]
@@ -88,6 +105,16 @@
 		Assert.Null(tree.transform.parent);
 		Assert.NotNull(tree.GetComponent<BoxCollider2D>());
 		Assert.True(tree.transform.position.y < y);
+	}
+
+	[Fact]
+	public void SpaceWithNothingHeldDropsNothingAndScoresNothing() {
+		// Space comes before the claw has touched any tree, so there is nothing to let go of.
+		Start("game", "1");
+		Scenes.Play("space 30");
+		Assert.Equal(0, Score.score);
+		Assert.Equal(14, Tagged("Tree").Length);
+		Assert.False(GameObject.Find("Claw").GetComponent<ChopperClaw>().closedClaw.enabled);
 	}
 
 	[Fact]
@@ -131,6 +158,15 @@
 		foreach (var tree in Tagged("Tree")[..4]) Object.Destroy(tree);
 		// 260 frames are 5.2 seconds, just over one five-second top-up.
 		Scenes.Play("260");
+		Assert.Equal(14, Tagged("Tree").Length);
+	}
+
+	[Fact]
+	public void GroundPlantsNoTreesPastFourteen() {
+		// With none of the fourteen taken, 520 frames, 10.4 seconds and so two top-ups, must leave
+		// the count as it is.
+		Start("game", "1");
+		Scenes.Play("520");
 		Assert.Equal(14, Tagged("Tree").Length);
 	}
 
@@ -171,6 +207,20 @@
 	}
 
 	[Fact]
+	public void RoundEndingBelowTheHighScoreKeepsIt() {
+		// PlayerPrefs outlive Engine.Load, so the high score is set here rather than left to
+		// whichever test ran before.
+		PlayerPrefs.SetInt("high_score", 1000);
+		Start("game", "1");
+		Score.score = 5;
+		// 3000 frames in all, the same 60 seconds that end the round above.
+		Scenes.Play("2999");
+		Assert.Equal("gameover", Engine.scene);
+		Assert.Equal(1000, PlayerPrefs.GetInt("high_score"));
+		Assert.Equal(5, PlayerPrefs.GetInt("last_score"));
+	}
+
+	[Fact]
 	public void GameOverShowsTheOutcomeAndSpacePlaysAgain() {
 		// PlayerPrefs outlive Engine.Load, so this test sets the keys it reads before each load.
 		PlayerPrefs.SetInt("previous_high_score", 50);
